The legacy FBX flow tests only ever export with yaw 90° and scale 1.5. Nothing shows that the prefab follows whatever the s&box reviewer chose. A fixed value would pass unnoticed. Add coverage proving that other reviewed orientations and scales reach the validated export.

The `Review` helper writes the evidence file the way s&box does, but it always builds the `ValidationSessionEvidence` with `OrientationYawDegrees: 90f` and `UniformScale: 1.5f`. Every approved export in these tests therefore sees the same pair of values. The full-flow test asserts "1.5,1.5,1.5" and two quaternion components of sqrt(0.5). That is consistent with the evidence being honoured. It would also be consistent with a finisher that hard-codes 90° and 1.5 or copies a default. The tests never show that the exported prefab tracks the evidence.

I want `Review` to take the yaw and scale as optional parameters. The defaults stay 90 and 1.5, so all three existing calls keep writing identical evidence and their assertions keep their meaning. I prefer this to a second, near-duplicate helper because evidence is built in exactly one place, and that is where the variation belongs. I also update the summary comment, which currently states the fixed values.

The new test mirrors the working path of the first test. It stages with "House_BaseColor.png", prepares, and fills source.fbm by hand as s&box would. It then opens a session, approves with yaw 180 and scale 2, and finishes. For yaw 180 the half-angle is 90°, so sin is 1 and cos is 0. Given the ordering the first test relies on (z at index 2, w at index 3), the prefab rotation should end with 1 and 0. Today, with 90°, those two values are both about 0.707107. The scale should be 2 on each axis instead of 1.5. I parse the scale components rather than comparing a literal string. That avoids depending on how whole numbers are formatted. I also assert that there are three of them.

The cos(90°) term in floating point is around 1e-16 rather than exactly zero. Comparing to six decimals absorbs that. The test does not cover declined sessions or source edits, since the existing refusal test already handles those.

@@ -157,6 +157,29 @@
         Assert.Equal("// hand-made material", File.ReadAllText(material));
     }
 
+    [Fact]
+    public void Finish_WritesTheReviewedYawAndScaleIntoThePrefab()
+    {
+        var inspection = Stage("House_BaseColor.png");
+        Assert.True(BuildingCandidateSboxPreparer.Prepare(Assets).Passed);
+        Directory.CreateDirectory(Path.Combine(Candidate, "source.fbm"));
+        File.WriteAllBytes(Path.Combine(Candidate, "source.fbm", "House_BaseColor.png"), Png(7));
+        var session = OpenSession(inspection, DateTimeOffset.UtcNow);
+        // Values other than the defaults show the prefab follows the evidence, not a fixed pose.
+        Review("Approved", yawDegrees: 180f, uniformScale: 2f);
+        var finished = new LegacyValidationCompletion(Assets).Finish(Id, Export);
+        Assert.True(finished.Succeeded, finished.Message);
+        var name = Id + "-" + session.Session.SessionId;
+        var prefab = JsonNode.Parse(File.ReadAllText(Path.Combine(finished.Value!, "Assets", "genesis", "validated", name, "building.prefab")))!["RootObject"]!;
+        var scale = ((string)prefab["Scale"]!).Split(',').Select(double.Parse).ToArray();
+        Assert.Equal(3, scale.Length);
+        Assert.All(scale, axis => Assert.Equal(2.0, axis, 6));
+        // A 180 degree yaw has half-angle 90 degrees: sin 90 is 1 and cos 90 is 0.
+        var rotation = ((string)prefab["Rotation"]!).Split(',').Select(double.Parse).ToArray();
+        Assert.Equal(1.0, rotation[2], 6);
+        Assert.Equal(0.0, rotation[3], 6);
+    }
+
     /// <summary>Writes the FBX (with the given textures beside it and referenced by it), inspects it and stages it.</summary>
     private BuildingAssetInspectionResult Stage(params string[] textures)
     {
@@ -185,15 +208,15 @@
         return new ValidationSessionStore(Assets).ReadCurrentVerified().Value!;
     }
 
-    /// <summary>Writes the decision for the current session as s&amp;box does: yaw 90°, scale 1.5.</summary>
-    private void Review(string decision)
+    /// <summary>Writes the decision for the current session as s&amp;box does: yaw 90°, scale 1.5 unless others are given.</summary>
+    private void Review(string decision, float yawDegrees = 90f, float uniformScale = 1.5f)
     {
         var verified = new ValidationSessionStore(Assets).ReadCurrentVerified().Value!;
         var session = verified.Session;
         // The evidence carries the session ID and the session's SHA-256, so it only matches this
         // exact session.
         var evidence = new ValidationSessionEvidence(1, "genesis-validation-evidence", session.SessionId, verified.SessionSha256, session.TargetKind, null, session.LegacyCandidate,
-            session.ValidationProfileId, session.ValidationProfileVersion, decision, DateTimeOffset.UtcNow, OrientationYawDegrees: 90f, UniformScale: 1.5f);
+            session.ValidationProfileId, session.ValidationProfileVersion, decision, DateTimeOffset.UtcNow, OrientationYawDegrees: yawDegrees, UniformScale: uniformScale);
         File.WriteAllBytes(Path.Combine(Assets, "gv", "validation-sessions", session.SessionId, "evidence.json"), ValidationSessionEvidenceJson.Serialize(evidence));
     }
 
